When several checkpoints are captured, the rectified voltage sub-result describes only one measured voltage, so an operator cannot tell that other checkpoints sagged or showed no voltage. In automatic mode, have its pass and fail descriptions also say how many checkpoints had a positive average and the lowest and highest of those. Grading, checkpoint selection, single-checkpoint text and manual-mode text must stay as they are.

The loop over RectifiedVoltage keeps one winner: whichever entry has the highest average above zero becomes vrectmeasured, and its message becomes objfom. Every other average is dropped when the loop ends. Later the pass and fail descriptions state the band, a single Vrec and the time of objfom. Nothing tells the reader that a choice was made among several checkpoints, or how the losing ones looked. Since the choice favours the highest value, what gets lost is exactly the low readings that would make someone look again at coil placement.

Take averages of 2.4, 0 and 6.3. Today the third entry wins, and if Vrec also comes out as 6.3 the result is PASS with a text that mentions only that voltage, although another checkpoint sat below the 3 V limit. With the extra sentence the result is still PASS, but the text ends by saying that 2 of 3 checkpoints had a positive average, lowest 2.4 and highest 6.3, each rendered by FormatVolt. With a single average of 6.3 the added text is empty and the description reads exactly as before.

I want this as information, not as a new criterion. Grading on the lowest checkpoint would alter verdicts, and nothing here says the band is meant to hold at every checkpoint. The loop already visits each average and vreval already ends up as the highest, so I only need to track the lowest positive value and a count alongside it. The winning comparison stays untouched, so an equal later value still does not replace an earlier one. Appending to the existing description strings also avoids a second UpdateTestDesc call, whose effect on an earlier text would have to be checked.

Zero and negative averages need care. They can never win today, so I leave them out of the lowest value, where a zero would otherwise swamp the useful figure; they still show up as the gap between the two counts. If several checkpoints exist and none is positive, the text says 0 of that number and gives no range, because there is none. In manual mode the graded voltage is probably the operator's own value rather than a sampled one, so mixing in tester averages would confuse the report, and I keep the sentence out there. The reported highest may also differ slightly from Vrec, since Vrec is probably averaged again over another window; wording it as checkpoint averages keeps the two apart.

A test should pin the description for 2.4, 0 and 6.3, for a single checkpoint, for several checkpoints with no positive average, and for manual mode. It should cover both the pass and the fail branch, and confirm that the verdict and the selected checkpoint are the same as before in each case. Anything that compares the full description text for runs with several checkpoints will notice the longer ending.

@@ -251,14 +251,37 @@
                     // select the second entry.
                     Tuple<double, double, AssersionMsg> vrectmeasured = null;
                     double vreval = 0;
+                    // Lowest positive average and number of positive averages. Both are only
+                    // reported; neither the selection nor the grading uses them.
+                    double vrecLowest = 0;
+                    int positiveCheckpoints = 0;
                     for (int z = 0; z < RectifiedVoltage.Count; z++)
                     {
+                        if (RectifiedVoltage[z].Item1 > 0)
+                        {
+                            if (positiveCheckpoints == 0 || RectifiedVoltage[z].Item1 < vrecLowest)
+                                vrecLowest = RectifiedVoltage[z].Item1;
+                            positiveCheckpoints++;
+                        }
+
                         if (RectifiedVoltage[z].Item1 > vreval)
                         {
                             vrectmeasured = RectifiedVoltage[z];
                             vreval = RectifiedVoltage[z].Item1;
                             objfom = RectifiedVoltage[z].Item3;
                         }
+                    }
+
+                    // Extra text for the voltage description. It stays empty in manual mode and
+                    // when there are not several checkpoints to compare.
+                    string strCheckpointSpread = "";
+                    if (!ModuleHelper.IsManualMode && RectifiedVoltage.Count > 1)
+                    {
+                        strCheckpointSpread = ". Positive average at " + positiveCheckpoints.ToString() + " of "
+                                            + RectifiedVoltage.Count.ToString() + " checkpoints";
+                        if (positiveCheckpoints > 0)
+                            strCheckpointSpread += ", lowest " + ModuleHelper.FormatVolt(vrecLowest)
+                                                 + ", highest " + ModuleHelper.FormatVolt(vreval);
                     }
 
                     // If no positive average exists but a frequency message does, the voltage
@@ -336,14 +359,16 @@
                             {
                                 qITestResult_Test3c_Vrec.UpdateTestResult(TestResult.FAIL);
                                 qITestResult_Test3c_Vrec.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to [3V ~ 15V]," +
-                                    " Measured regulated Voltage is " + ModuleHelper.FormatVolt(Vrec) + "Measured at " + ModuleHelper.FormatTime(objfom.dStartTime), -1);
+                                    " Measured regulated Voltage is " + ModuleHelper.FormatVolt(Vrec) + "Measured at " + ModuleHelper.FormatTime(objfom.dStartTime)
+                                    + strCheckpointSpread, -1);
 
                             }
                             else
                             {
                                 qITestResult_Test3c_Vrec.UpdateTestResult(TestResult.PASS);
                                 qITestResult_Test3c_Vrec.UpdateTestDesc("TPR regulated Rectified voltage Vr to [3V ~ 15V]," +
-                                    " Measured regulated Voltage is " + ModuleHelper.FormatVolt(Vrec) + "Measured at " + ModuleHelper.FormatTime(objfom.dStartTime), -1);
+                                    " Measured regulated Voltage is " + ModuleHelper.FormatVolt(Vrec) + "Measured at " + ModuleHelper.FormatTime(objfom.dStartTime)
+                                    + strCheckpointSpread, -1);
 
                             }
 
